When a video cell's tree is hidden, the cell should end up idle, but today the first operation that fails abandons everything after it. If the playback backup throws, the playback event registrations stay in place and the PTZ helper is never disposed. If PTZ deactivation throws, the old stream error and warning stay on the cell. A failing operation should no longer stop the rest of the hide work from running, in the same order as now. The caller must still receive the first failure, unchanged, though only after the remaining work has been attempted.

OnTreeHidden is a straight sequence of side effects: it resets the timestamp and full view, drops the loop timer, stops audio, closes the jump-to popup, leaves the maximized view, turns off zoom-to-box, saves and releases playback, saves and releases PTZ, and finally clears the stream error and the warning. Nothing in it catches anything, so the method is only as complete as its weakest call. The first exception leaves through the returned task and every later line is skipped.

That matters because the later lines are the ones that let go of things. BackupSinglePlaybackState sits directly before UnregisterForAllPlaybackManagerEvents, and BackupPtzState directly before CellPtzHelper.Dispose. A failure while saving state therefore also prevents the release, and a hidden cell keeps its playback registrations, so it probably goes on reacting to playback events while nobody is looking at it.

The PTZ end of the method has the same weakness. DeactivatePtz and DeactivateDigitalPtz are the two awaited calls, and deactivation probably involves talking to a camera or a server, which makes it a likely place for a failure. The reset of StreamErrorMessage and the call to OnWarningCleared come after both, so they are lost exactly when something has already gone wrong.

Take a cell whose Status is CameraPtzStatus.Active with IsInSyncGroup true, and let DeactivatePtz throw an InvalidOperationException. Under the present lines the await rethrows, the digital check is never reached, StreamErrorMessage keeps whatever it held, and OnWarningCleared is not called. Under the new lines the exception is recorded, Status is checked against DigitalActive as usual, StreamErrorMessage becomes NoErrorStreamMessage.Instance, OnWarningCleared runs, and then the same InvalidOperationException reaches the caller.

Now take a camera cell with a data source and no stream error, where BackupSinglePlaybackState throws. Today the event registrations remain, DataSourceID keeps its value, and CellPtzHelper is not disposed. With the new lines the unregister call follows the failed backup, DataSourceID is set to null, the PTZ state is backed up and the helper disposed, and the backup's exception comes out at the end.

I consider nested try/finally blocks first, since they need no helper. With this many independent operations the nesting gets deep, and there is a subtler fault: if a finally block throws while another exception is in flight, the newer one replaces the older. The caller today gets the first failure, and I want that to hold. A list of captured failures keeps the sequence flat and makes "the first one wins" explicit.

ExceptionDispatchInfo is the right carrier for that. Throwing the saved exception object with a plain throw would reset its stack trace to the end of OnTreeHidden and hide where the failure began, while Capture and Throw keep the original trace and the original type. I avoid an AggregateException for the same reason: a caller that catches a particular type today would stop matching. The price is that a second failure in the same pass is recorded but not surfaced. The present code would never have reached that second operation, so nothing reported today is lost.

I use two small helpers, RunHideStep for the synchronous calls and RunHideStepAsync for the two awaited ones. Giving them different names avoids any overload doubt between Action and Func<Task>, where an async lambda bound to Action would become async void and its exception would escape the catch. The awaits carry no ConfigureAwait, just as the present ones do not, so work after a deactivation resumes on the captured context. That is important because the lines that follow set properties that are probably bound to the view.

The conditions stay outside the steps: the maximized check, the data source check and the two Status checks are evaluated exactly where they are now, and only the action in each body is wrapped. That keeps the Status check for digital PTZ after the first await, and it keeps the StreamErrorMessage comparison ahead of its reset. It also sets a limit: an exception thrown by reading one of those properties, or by reading AudioViewModel, still ends the method immediately. I accept that, because these are simple reads and the risk lies in the calls. The audio stop is still not awaited, so only a failure raised while starting it is recorded here.

Timing changes for a caller in one respect. A task that faults today at the playback backup now faults only after the PTZ deactivations have been attempted, which can be noticeably later. The subclasses OverlayPluginCellViewModel and VideoCellViewModel cannot call OnTreeHidden because it is private, but whatever starts it elsewhere in the class still has to be checked for how it observes the task. With no failure at all, the list stays empty, the calls run in the same order as before and the task completes normally. The header comment also needs a sentence about failures, since it describes the order of the sequence.

A test should pin down three things. With a throwing playback backup, the unregister call and the helper's disposal still happen and the task faults with that very exception. With a throwing DeactivatePtz, StreamErrorMessage ends as NoErrorStreamMessage.Instance and the warning is cleared. With two failures in one pass, the earlier one is what the caller sees. A plain pass without failures is worth asserting too, including that DataSourceID survives when the cell shows a stream error.

@@ -3,12 +3,15 @@
  * view, loop timer, audio, popup, maximized view and zoom-to-box. Playback and PTZ state are each
  * backed up before their event registrations or helper are torn down, so the saved state reflects
  * the cell as last shown. PTZ is deactivated only for cells driven by joystick or keyboard or in a
- * sync group, and the stream error is cleared last.
+ * sync group, and the stream error is cleared last. A step that fails does not keep the later
+ * ones from running; the first failure is rethrown once all of them have been attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -56,36 +59,40 @@
 
         private async Task OnTreeHidden()
         {
-            Timestamp = UNIX_EPOCH;
-            IsFullViewEnabled = false;
-            DisposeLoopTimer();
+            // A failing step is recorded here and the rest still run, so a hidden cell is never left
+            // half torn down. The first failure is rethrown at the end.
+            var failures = new List<ExceptionDispatchInfo>();
+            RunHideStep(failures, () => Timestamp = UNIX_EPOCH);
+            RunHideStep(failures, () => IsFullViewEnabled = false);
+            RunHideStep(failures, () => DisposeLoopTimer());
             // dispose of this dispatch timer as potential to be racy
             var audioView = AudioViewModel;
             // AudioViewModel is read once into a local so the null check and the Stop call use the
             // same instance; the stop is not awaited here.
-            audioView?.Stop().RunAsync();
-            _cellVcrControlsViewModel?.CloseJumpToPopup();
+            RunHideStep(failures, () => audioView?.Stop().RunAsync());
+            RunHideStep(failures, () => _cellVcrControlsViewModel?.CloseJumpToPopup());
             if (IsMaximizedCellActivated && !IsMaximizedCellRefreshActivated)
             {
-                MaximizeCellCommand.Execute(null);
+                RunHideStep(failures, () => MaximizeCellCommand.Execute(null));
             }
-            IsZoomToBoxActive = false;
-            BackupSinglePlaybackState();
-            UnregisterForAllPlaybackManagerEvents();
+            RunHideStep(failures, () => IsZoomToBoxActive = false);
+            // Backup and release are separate steps: a failed backup must not keep the events registered.
+            RunHideStep(failures, () => BackupSinglePlaybackState());
+            RunHideStep(failures, () => UnregisterForAllPlaybackManagerEvents());
 
             // Only a camera cell with no stream error forgets its data source; a cell showing an
             // error, or holding other content, keeps its DataSourceID. This test must run before
             // StreamErrorMessage is reset below, or every cell would pass it.
             if (CellInfo.DataSourceID != null && StreamErrorMessage == NoErrorStreamMessage.Instance && CellInfo.ContentType == CellContentType.Camera)
             {
-                CellInfo.DataSourceID = null;
+                RunHideStep(failures, () => CellInfo.DataSourceID = null);
             }
 
-            BackupPtzState();
-            CellPtzHelper.Dispose();
+            RunHideStep(failures, () => BackupPtzState());
+            RunHideStep(failures, () => CellPtzHelper.Dispose());
             if (Status == CameraPtzStatus.Active && (WantsJoystickOrKeyboardInput || IsInSyncGroup))
             {
-                await DeactivatePtz();
+                await RunHideStepAsync(failures, async () => await DeactivatePtz());
             }
 
             // Status is read again after the first await, so this check sees any change
@@ -93,10 +100,43 @@
             // group.
             if (Status == CameraPtzStatus.DigitalActive && (WantsJoystickOrKeyboardInput || IsInSyncGroup))
             {
-                await DeactivateDigitalPtz();
+                await RunHideStepAsync(failures, async () => await DeactivateDigitalPtz());
             }
-            StreamErrorMessage = NoErrorStreamMessage.Instance;
-            OnWarningCleared();
+            RunHideStep(failures, () => StreamErrorMessage = NoErrorStreamMessage.Instance);
+            RunHideStep(failures, () => OnWarningCleared());
+
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of hiding the tree, recording a failure instead of ending the sequence
+        /// </summary>
+        private static void RunHideStep(List<ExceptionDispatchInfo> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        // Awaited counterpart of RunHideStep; an async lambda passed there would become async void.
+        private static async Task RunHideStepAsync(List<ExceptionDispatchInfo> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
         }
     }
 }
